When the smoke is switched off softly, every live particle drops its own motion in a single frame and takes on the full wind speed for its age. Older particles jump visibly: a slow upward drift becomes a fast sideways shot with nothing in between. I want a per-object setting, in seconds, for how long the particles take to pass from the motion they had at switch-off to the wind's motion. Objects that do not set it must look exactly as they do today, and existing calls to turn the effect on or off must keep working unchanged.

The jump comes from how the velocity of a blown particle is computed. For every recorded particle the code assigns the product of acceleration, age and direction, where age is startLifetime minus remainingLifetime. Whatever velocity the particle had is overwritten, so its own motion contributes nothing from the first update after the stop.

Age here means the particle's whole life, not the time since the stop. A particle emitted just before the stop starts near zero speed, while one that has lived for a while starts fast. Take an acceleration of 2, a direction of (1,0,0), a world-space system and a particle 1.5 seconds old that drifts at (0,1,0). The next update sets it to about (3,0,0): the upward drift vanishes and 3 m/s of sideways speed appears at once.

One way out is to measure the wind from the moment of the stop instead of from birth. That removes the jump in wind speed, but it changes how every existing object looks, and it still throws away the particle's own drift. The tooltip on acceleration says it is relative to the lifecycle, so I treat the age-based speed as intended and leave the formula alone. What is missing is a passage from the old motion into it.

I also considered lerping each frame from the particle's current velocity toward the wind. That needs no extra storage, but the current velocity is already the result of the previous frame's mix, so the curve would depend on frame rate and the setting would not mean a real duration in seconds. Blending from a fixed starting velocity avoids this, and it means remembering that velocity for each particle.

The recording step already visits every live particle at the stop and keeps its randomSeed in a HashSet, so it is the natural place to keep the velocity too. I turn blowParticles into an array of dictionaries from seed to velocity. Membership still decides which particles are touched, because the lookup simply fails for any seed that was not recorded. I store through the indexer rather than Add, since the set silently tolerates a repeated seed and a dictionary's Add would throw. If two particles did share a seed, the later velocity would serve both, which is a harmless inaccuracy.

The setting is a public float named blendTime beside acceleration, in seconds, and it is zero unless someone sets it. I note Time.time in blowStartTime when a soft stop happens. A small method, BlendIntoWind, compares the elapsed time with blendTime: once the elapsed time has reached it, the wind velocity is returned untouched, otherwise the two velocities are interpolated linearly. Returning the wind value directly, instead of a lerp with a weight of one, keeps the default free of rounding differences.

With the same example and a blendTime of 0.5, an update at zero elapsed time gives (0,1,0), so nothing jumps. At 0.25 seconds the age is 1.75, the wind is (3.5,0,0) and the blend is (1.75,0.5,0). At 0.5 seconds the age is 2 and the particle has the plain wind velocity, (4,0,0). With blendTime at zero, the first update yields the same (3,0,0) as now.

That single comparison also deals with the awkward values. Elapsed time is never negative, so a zero or negative blendTime always takes the early return and the division is never reached with a zero divisor. A particle that dies before the blend ends just never reaches full wind speed. A second soft stop during a blend records the current, partly blended velocities and restarts the clock, so the motion stays continuous; code that asked for a soft stop every frame would hold the wind back, but only on an object with blendTime set.

Both velocities have to be in the same space before they are mixed. The recorded one comes straight from the particle, and the wind is multiplied by spaceRotation before it is assigned to the same property, so I blend after that rotation. The signature of SetParticlesActive does not move: the gas cloud, which passes an offset when it toggles its appearance and forces the other calls, needs no change. The comments that speak of recording only seeds, and of sets, have to follow the new contents.

A test should pin down that a zero blendTime gives exactly the age-based wind velocity on the first update, that a positive one starts at the recorded velocity, sits halfway at half the time and equals the wind at the end, and that a particle whose seed was not recorded keeps its velocity. A rotated system that does not simulate in world space is worth one case too, since mixing spaces would only show there.

@@ -1,8 +1,9 @@
 /*
  * Drives a group of child particle systems and, when they are turned off without forcing, blows
  * their remaining particles away from a source point. SetParticlesActive chooses the direction,
- * and on a soft stop it records the random seed of every live particle. Each Update then rewrites
- * those particles' velocities until none of them has lifetime left. The buffers are sized to each
+ * and on a soft stop it records the random seed and velocity of every live particle. Each Update
+ * then rewrites those particles' velocities, passing from the recorded velocity to the wind over
+ * blendTime, until none of them has lifetime left. The buffers are sized to each
  * system's maxParticles in Awake and reused each frame, so Awake must run before any other method.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     [Tooltip("Acceleration of particles when wind is blowing, relative to lifecycle, in m/s/s.")]
     public float acceleration;
 
+    [Tooltip("Time particles take to pass from their own motion to the wind after being turned off, in seconds. At zero the wind takes over at once.")]
+    public float blendTime;
+
     [Tooltip("If any vectors are specified, the smoke will blow in the closest of these directions when blown away.")]
     public Vector3[] directionOverrides;
 
@@ -37,20 +41,26 @@
     private bool isBlowingAway;
 
     /// <summary>
-    /// Particles are identified by randomSeed because their order in the buffer can change between
-    /// frames; particles that are not in these sets are left alone.
-    /// </summary>
-    private HashSet<uint>[] blowParticles;
+    /// Value of Time.time at the last soft stop; the blend into the wind is measured from here.
+    /// </summary>
+    private float blowStartTime;
+
+    /// <summary>
+    /// Per-system velocity of each blown particle at the moment of stopping, in the system's
+    /// simulation space. Particles are identified by randomSeed because their order in the buffer
+    /// can change between frames; particles that are not in these dictionaries are left alone.
+    /// </summary>
+    private Dictionary<uint, Vector3>[] blowParticles;
 
     private void Awake()
     {
         cachedParticleSystems = GetComponentsInChildren<ParticleSystem>();
         cachedTransform = GetComponent<Transform>();
         particleBufferCounts = new int[cachedParticleSystems.Length];
-        blowParticles = new HashSet<uint>[cachedParticleSystems.Length];
+        blowParticles = new Dictionary<uint, Vector3>[cachedParticleSystems.Length];
         for (int i = 0; i < blowParticles.Length; i++)
         {
-            blowParticles[i] = new HashSet<uint>();
+            blowParticles[i] = new Dictionary<uint, Vector3>();
         }
         particleBuffers = new ParticleSystem.Particle[cachedParticleSystems.Length][];
         for (int i = 0; i < cachedParticleSystems.Length; i++)
@@ -96,14 +106,17 @@
         }
         // Only a soft stop starts blowing; a forced stop clears the particles instead.
         isBlowingAway = true;
+        blowStartTime = Time.time;
         for (int i = 0; i < cachedParticleSystems.Length; i++)
         {
             blowParticles[i].Clear();
             particleBufferCounts[i] = cachedParticleSystems[i].GetParticles(particleBuffers[i]);
             for (int i2 = 0; i2 < particleBufferCounts[i]; i2++)
             {
-                // Records only particles alive at the moment of stopping.
-                blowParticles[i].Add(particleBuffers[i][i2].randomSeed);
+                // Records only particles alive at the moment of stopping. The indexer is used
+                // because a repeated seed must not throw.
+                ParticleSystem.Particle particle = particleBuffers[i][i2];
+                blowParticles[i][particle.randomSeed] = particle.velocity;
             }
         }
     }
@@ -166,6 +179,21 @@
         return offset;
     }
 
+    /// <summary>
+    /// Passes from the velocity a particle had at the stop to the wind's velocity over blendTime.
+    /// Both velocities must be in the simulation space of the particle's system.
+    /// </summary>
+    private Vector3 BlendIntoWind(Vector3 stopVelocity, Vector3 windVelocity)
+    {
+        float elapsed = Time.time - blowStartTime;
+        // Also taken when blendTime is zero or less, so the division below is always safe.
+        if (elapsed >= blendTime)
+        {
+            return windVelocity;
+        }
+        return Vector3.Lerp(stopVelocity, windVelocity, elapsed / blendTime);
+    }
+
     private void UpdateParticleForce()
     {
         if (!isBlowingAway || direction == Vector3Utility.zero)
@@ -182,11 +210,13 @@
             for (int i = 0; i < particleBufferCounts[psID]; i++)
             {
                 ParticleSystem.Particle particle = particleBuffers[psID][i];
-                if (blowParticles[psID].Contains(particle.randomSeed))
+                Vector3 stopVelocity;
+                if (blowParticles[psID].TryGetValue(particle.randomSeed, out stopVelocity))
                 {
-                    // Speed grows with the particle's age; for example, an acceleration of 2 and
-                    // an age of 1.5 s give 3 m/s along the direction.
-                    particle.velocity = spaceRotation * (acceleration * (particle.startLifetime - particle.remainingLifetime) * direction);
+                    // Wind speed grows with the particle's age; for example, an acceleration of 2
+                    // and an age of 1.5 s give 3 m/s along the direction.
+                    Vector3 windVelocity = spaceRotation * (acceleration * (particle.startLifetime - particle.remainingLifetime) * direction);
+                    particle.velocity = BlendIntoWind(stopVelocity, windVelocity);
                     // Any tracked particle with lifetime left keeps blowing active for another
                     // frame.
                     if (particle.remainingLifetime > 0)
